In the network camera selection dialog, the code that re-ticks the selection column is written out twice, once for presetting a camera and once for keeping a single choice. Keep it in one place so the two cannot drift apart, with selection behaving exactly as now.

The SelectCamera setter and the CellChecked handler do the same job. Each walks from gdList.Rows.Fixed up to gdList.Rows.Count and writes a bool into COL_SELECT for every row. The only real difference is the test: the setter compares GetText(r, COL_NO) with value, while the handler compares r with e.Row. With the bounds, the column and the write all repeated, a later change to how rows are ticked has to be made twice, and missing one would make a preset and a click behave differently.

I want one private method that owns the walk and the write and takes the test as a Func<int, bool>. A method taking just a row index would suit the handler but not the setter, which ticks every row whose number equals value and clears the column when none does. Finding one row first would change the result if two entries shared a number. The getter stays as it is, because it only reads and stops at the first ticked row. Func needs the System namespace, so that import comes along.

Take three data rows numbered "1", "2" and "3", with Rows.Fixed at 1. Setting SelectCamera to "2" writes false, true, false today, and the shared method writes the same values in the same order. Setting it to "9" writes false three times in both forms. If the user then ticks row 3, the handler's test r == e.Row gives false, false, true, as it does now. Unticking a row still skips the walk, since the IsChecked condition around it stays in the handler.

The grid code that opens this dialog assigns SelectCamera from a cell and compares it with the value read back, so the property keeps its name, type and results. A test should pin down a matching number, an unknown number, an empty string, and a second tick replacing the first. Writing to the cells from inside the handler happens today too, so I add no new re-entrancy there.

@@ -5,6 +5,7 @@
  * row per entry that has a number. A CellChecked handler then keeps the selection down to a single
  * row.
  */
+using System;
 using System.Data.SQLite;
 using System.Linq;
 
@@ -27,14 +28,17 @@
             // Scans the data rows from top to bottom and returns the number of the first ticked
             // one. With nothing ticked, FirstOrDefault gives null, which becomes an empty string.
             get => Enumerable.Range(gdList.Rows.Fixed, gdList.Rows.Count - gdList.Rows.Fixed).Where(r => IsChecked(r, COL_SELECT)).Select(r => GetText(r, COL_NO)).FirstOrDefault() ?? string.Empty;
-            set
+            // Ticks every row whose number equals value and unticks the rest, so an empty
+            // or unknown value clears the whole column.
+            set => TickRows(r => GetText(r, COL_NO) == value);
+        }
+
+        /// <summary>全データ行のチェックを付け直す（条件に合う行だけON）</summary>
+        private void TickRows(Func<int, bool> isTicked)
+        {
+            for (int r = gdList.Rows.Fixed; r < gdList.Rows.Count; r++)
             {
-                for (int r = gdList.Rows.Fixed; r < gdList.Rows.Count; r++)
-                {
-                    // Ticks every row whose number equals value and unticks the rest, so an empty
-                    // or unknown value clears the whole column.
-                    gdList.SetData(r, COL_SELECT, GetText(r, COL_NO) == value);
-                }
+                gdList.SetData(r, COL_SELECT, isTicked(r));
             }
         }
 
@@ -61,10 +65,7 @@
                 // which SelectCamera reports as an empty string.
                 if (IsChecked(e.Row, COL_SELECT))
                 {
-                    for (int r = gdList.Rows.Fixed; r < gdList.Rows.Count; r++)
-                    {
-                        gdList.SetData(r, COL_SELECT, r == e.Row);
-                    }
+                    TickRows(r => r == e.Row);
                 }
             });
         }
